The HR overview always asks for valid employees only, so a parent that needs to show employees who are no longer valid cannot do so. Let a parent opt in through a component parameter named IncludeInvalidEmployees, off by default so existing pages keep their list. Switching it back off must not leave an employee selected from the wider list, and quick switching must not show the wrong list.

OnParametersSetAsync sets the local validonly to the constant true and sends it to "/hr/employees" under the name "validonly". The request already has a slot for the choice, but nothing outside the method can influence it. The only parameter declared near the layout fields is StateCssClass, which is a string for styling. So the need is small: the value has to come from the parent instead of from a literal.

I make it a bool parameter named IncludeInvalidEmployees and derive validonly as its negation. The wording is deliberate: a bool parameter that nobody sets is false, and false then means what happens today, with validonly going out as true. Exposing validonly directly would need a true initialiser to stay compatible. Filtering on the client is no alternative, because the request for valid employees presumably never brings the others back. The method already runs whenever parameters are supplied, so a changed setting triggers its own request without any extra handler. I assume the endpoint answers false with the wider list, as the name suggests; that still has to be checked against the server.

Once the value can vary, the await matters. Suppose the parent sets true and then quickly false, and the reply for true arrives last. Assigning straight to EmployeeData would leave the wider list on a page that asks for valid employees only. I therefore hold the reply in a local and, after the await, compare the validonly it was requested with against the current parameter. In that example validonly is false and IncludeInvalidEmployees is also false, so the two no longer oppose each other and the reply is dropped. With the default setting validonly is true and the parameter false, so the check never discards anything.

The selection needs care in one direction only. Going from valid employees to everyone widens the list, so the selected person should still be in it and I leave the selection alone. Going back narrows it, and the selected person may be gone, so SelectedEmployeeItem goes back to an empty Employee_Web. To recognise that step I remember whether the list last loaded was the wider one. I reset after the reply arrives, together with the new list, because until then the old rows are still in EmployeeData and a row could be focused in the meantime. Matching the selected person against the new list would be finer, but it needs a reliable key on Employee_Web, which I would rather not assume.

A test should pin down that an unset parameter sends true and that IncludeInvalidEmployees set to true sends false. It should also check that switching from true to false empties the selection while false to true keeps it, and that a late reply for an abandoned setting leaves EmployeeData untouched. The summary on the method says the value true is always passed, so it has to be reworded too. The null handling after the load still reads EmployeeData and needs no change.

@@ -109,6 +109,17 @@
 	#endregion
 	[Parameter] public string StateCssClass { get; set; }
 
+	/// <summary>
+	/// When set, employees that are no longer valid are requested as well. Off by default, so only
+	/// valid employees are listed.
+	/// </summary>
+	[Parameter] public bool IncludeInvalidEmployees { get; set; }
+
+	/// <summary>
+	/// Remembers whether the list last loaded into EmployeeData was requested with invalid employees.
+	/// </summary>
+	private bool _employeeDataIncludesInvalid = false;
+
 
 	int startColumnContent = 2;
 	int spanColumnContent = 2;
@@ -216,12 +227,28 @@
 	}
 	/// <summary>
 	/// Runs each time the parent supplies parameters, so the employee list is requested again on
-	/// every such pass, passing the value true under the name "validonly".
+	/// every such pass. The value sent under the name "validonly" is true unless
+	/// IncludeInvalidEmployees is set.
 	/// </summary>
 	protected override async Task OnParametersSetAsync()
 	{
-		bool validonly = true;
-		EmployeeData = await DataService.GetDataFromWebApi<List<Employee_Web>, bool>("/hr/employees", validonly, "validonly");
+		bool validonly = !IncludeInvalidEmployees;
+		List<Employee_Web>? employees = await DataService.GetDataFromWebApi<List<Employee_Web>, bool>("/hr/employees", validonly, "validonly");
+
+		// The setting was switched while waiting; the request for the new setting delivers the list.
+		if (validonly == IncludeInvalidEmployees)
+		{
+			return;
+		}
+
+		// Back to valid employees only: the selected one may no longer be in the list.
+		if (_employeeDataIncludesInvalid && validonly)
+		{
+			SelectedEmployeeItem = new Employee_Web();
+		}
+		_employeeDataIncludesInvalid = !validonly;
+		EmployeeData = employees;
+
 		// A null result is only logged; EmployeeData stays null.
 		if (EmployeeData == null)
 		{
